The hash-event achievement test promises that achievements count only their own events up to their max, but it pins the max for one kind only. The amount-collected achievement is driven past its max. The times-collected one is sent a single level end, so its limit of 2 is never reached or passed. Nor does anything check that an achievement at its max reports a full percent, or that a large burst of removes leaves the level achievement untouched. I want both collect types covered at and beyond their max, and each new case should be quick to write.

The achievement test builds a BSAchieve on a fresh GameObject and assigns two BSAchieveNode entries to AchieveList. "removes" collects by amount with max 10. "levels" collects by times with max 2. Both are global. One frame runs, then it sends events through the static SendAchieveEvent. It checks three things: removes of 4 and 0 leave CurrentAmount at 4, one level end puts "levels" at Percent 0.5, and a further remove of 20 leaves "removes" at 10.

That last check is the only place the test reaches a max, and it does so only for ctAmount. The ctTimes achievement stops halfway. A regression that lets a times counter run past its max, for example to Percent 1.5 after three level ends, would pass every current assertion. The test also never reads Percent at the cap. So it does not show that "capped" means a full achievement, not just a clamped counter. And after the burst of 20 removes, nothing confirms that "levels" is still where it was. That is the "only their events" half of the test's name, checked at the moment it matters most.

I plan two changes. First, I sharpen the existing case. After the 20 removes it also asserts that "removes" is at Percent 1 and "levels" is still at 0.5. Second, I add a case that sends one level end, then a second, and expects Percent 1. A third level end, past the max, must leave Percent at 1 and CurrentAmount at 2. With max 2, the present test gives "levels" a Percent of 0.5 after one event. The new case gives 1 after two and still 1 after three. For the removes, 4 + 0 + 20 is 24 offered, and the existing line already expects 10. The new line expects 10 / 10, which is 1.

Each case would otherwise repeat the same setup. That means a GameObject, AddComponent, an array of object initialisers each ending with valid = BSValid.eeGloble, and a frame to start it. I factor this into two small static helpers beside the test. They follow the way Frame and WindowPrefab already stand in for scene setup in this class. One builds a global node from id, type, collect kind and max. The other takes the nodes as params, assigns them to AchieveList, runs a frame and returns the component. The existing case then declares its two achievements in two lines, and the new case in one. The assignment moves from an implicitly typed array to a params array. Since the file already assigns an array there, that stays valid. The max argument is an int, which converts implicitly whether the field is int or float.

I keep valid fixed to eeGloble inside the node helper rather than making it a parameter. No case here uses another validity, and I would be guessing at values that the file never names. If a per-level case comes later, an overload can add that argument.

For the new case I use an amount of 1 on each level end, as the existing case does. It is tempting to also pin that a times achievement ignores the amount, for example by sending 5 and expecting 0.5. But the existing case shows an amount of 0 counts nothing for removes. That suggests the amount may matter for times collection too, so such a check could assert something the component probably does not promise. I leave it out.

Percent is compared as a float, as the existing 0.5f assertion already does, so 1f compares exactly. CurrentAmount is compared with an int literal, again as the existing line does. The new case takes a fresh BSAchieve, and events go through the static SendAchieveEvent. This assumes the component listens only while it exists. The existing case already relies on that, since each test here builds its own world.

No existing assertion is dropped or loosened. The existing case keeps its name and every check it had, and gains two. The helpers are private to this test class, so nothing elsewhere depends on them.

@@ -214,16 +214,27 @@
         Assert.Equal("Battle", bgm.clip.name);
     }
 
+    /// <summary>A global achievement of one hash event, as an achievement list holds it.</summary>
+    static BSAchieveNode Achievement(string id, BSAchieveType type, BSCollectType collect, int max)
+    {
+        return new BSAchieveNode { id = id, type = type, collect = collect, max = max, valid = BSValid.eeGloble };
+    }
+
+    /// <summary>BSAchieve with that list, started by a frame as a scene would start it.</summary>
+    static BSAchieve Achievements(params BSAchieveNode[] list)
+    {
+        BSAchieve achieve = new GameObject("Achieve").AddComponent<BSAchieve>();
+        achieve.AchieveList = list;
+        EngineLoop.RunFrame();
+        return achieve;
+    }
+
     [Fact]
     public void HashEventAchievementsCountOnlyTheirEventsUpToTheirMax()
     {
-        BSAchieve achieve = new GameObject("Achieve").AddComponent<BSAchieve>();
-        achieve.AchieveList = new[]
-        {
-            new BSAchieveNode { id = "removes", type = BSAchieveType.etRemove, collect = BSCollectType.ctAmount, max = 10, valid = BSValid.eeGloble },
-            new BSAchieveNode { id = "levels", type = BSAchieveType.etLevelEnd, collect = BSCollectType.ctTimes, max = 2, valid = BSValid.eeGloble },
-        };
-        EngineLoop.RunFrame();
+        BSAchieve achieve = Achievements(
+            Achievement("removes", BSAchieveType.etRemove, BSCollectType.ctAmount, 10),
+            Achievement("levels", BSAchieveType.etLevelEnd, BSCollectType.ctTimes, 2));
         BSAchieve.SendAchieveEvent(BSAchieveType.etRemove, 0, 4);
         BSAchieve.SendAchieveEvent(BSAchieveType.etRemove, 0, 0);          // nothing counted
         BSAchieve.SendAchieveEvent(BSAchieveType.etLevelEnd, 0, 1);
@@ -231,5 +242,20 @@
         Assert.Equal(0.5f, achieve.GetAchieveByID("levels").Percent);
         BSAchieve.SendAchieveEvent(BSAchieveType.etRemove, 0, 20);
         Assert.Equal(10, achieve.GetAchieveByID("removes").CurrentAmount);  // capped at max
+        Assert.Equal(1f, achieve.GetAchieveByID("removes").Percent);
+        Assert.Equal(0.5f, achieve.GetAchieveByID("levels").Percent);       // untouched by the removes
+    }
+
+    [Fact]
+    public void ATimesAchievementCountsEachEventAndStopsAtItsMax()
+    {
+        BSAchieve achieve = Achievements(Achievement("levels", BSAchieveType.etLevelEnd, BSCollectType.ctTimes, 2));
+        BSAchieve.SendAchieveEvent(BSAchieveType.etLevelEnd, 0, 1);
+        Assert.Equal(0.5f, achieve.GetAchieveByID("levels").Percent);
+        BSAchieve.SendAchieveEvent(BSAchieveType.etLevelEnd, 0, 1);
+        Assert.Equal(1f, achieve.GetAchieveByID("levels").Percent);
+        BSAchieve.SendAchieveEvent(BSAchieveType.etLevelEnd, 0, 1);         // past its max
+        Assert.Equal(1f, achieve.GetAchieveByID("levels").Percent);
+        Assert.Equal(2, achieve.GetAchieveByID("levels").CurrentAmount);
     }
 }
